When the attack side changes, the card refreshes its two value slots and two form labels through two nearly identical branches. The only difference is which face goes into slot 1. The per-slot calls and the label size are repeated four times, so a future fix to one branch can easily miss the other. Fold this into a single path without changing what the card shows in either mode.

`setIfAtaca` stores the new `isAtaca` and then, for cards that are neither especial nor comodin, runs one of two blocks. In the attacking block, slot 1 gets `fuerzaC1` and `formaC1`, and slot 2 gets `fuerzaC2` and `formaC2`. The defending block is the same six calls with the faces swapped. The class already encodes "which face is current" in the `currentForma` and `currentFuerza` properties, both keyed on `isAtaca`. `currentFuerza` is not used anywhere in the lines that pick slot contents, so the face choice is written out twice: once in the properties and again by hand in the branches.

I can make slot 1 always show the current face and slot 2 always show the other face. To do that I add two private properties next to the existing ones, `formaOpuesta` and `fuerzaOpuesta`. They return face 2 while attacking and face 1 otherwise. The branch then collapses to one sequence of calls. I also hoist the repeated `new Vector2(100f, 0.9f)` into a local so the label size is stated once. Another option is to inline ternaries in `setIfAtaca`. That would leave the face-choice rule split between the properties and the method. Putting the opposite face next to the current one keeps the rule in one spot, and the properties follow the file's expanded getter style.

The call order stays the same: both `setValor` calls, then `setForma` and `setScale` on `formaCarta1`, then the same on `formaCarta2`. Passing one `Vector2` value twice is the same as building it twice, because it is a struct. The especial/comodin guard, `setTexturaForma(isElegida)` and `formasJugadasVisibles()` stay outside this block and keep running as before. `isAtaca` is assigned before the new properties are read, so they see the updated value, just as the old branch did. The doc comment above the method still describes the result, because defending still puts face 2 into slot 1. Like before, the method still has no null checks on the four display references.

Take a card set with Pase 6 on face 1 and Intercepta 3 on face 2. With `setIfAtaca(true)`, slot 1 shows 6 and Pase and slot 2 shows 3 and Intercepta, both now and after the change. With `setIfAtaca(false)`, the old else branch puts 3 and Intercepta in slot 1 and 6 and Pase in slot 2. The new code reads `currentFuerza` as 3, `currentForma` as Intercepta, `fuerzaOpuesta` as 6 and `formaOpuesta` as Pase, so the slots match the old ones.

A test should build such a card and toggle `setIfAtaca` both ways. It should check the values and forms handed to each slot, making sure defending swaps them and attacking restores them. It should also check that an especial or comodin card leaves its slots untouched.

@@ -67,6 +67,22 @@
 				return fuerzaC1;
 			}
 			return fuerzaC2;
+		}
+	}
+
+	private string formaOpuesta
+	{
+		get
+		{
+			return isAtaca ? formaC2 : formaC1;
+		}
+	}
+
+	private int fuerzaOpuesta
+	{
+		get
+		{
+			return isAtaca ? fuerzaC2 : fuerzaC1;
 		}
 	}
 
@@ -415,24 +431,13 @@
 		isAtaca = atacando;
 		if (tipoC != "isEspecial" && tipoC != "isComodin")
 		{
-			if (isAtaca)
-			{
-				fCarta1.setValor(fuerzaC1);
-				fCarta2.setValor(fuerzaC2);
-				formaCarta1.setForma(formaC1, new Vector2(100f, 0.9f), -1f);
-				formaCarta1.setScale(tipoC);
-				formaCarta2.setForma(formaC2, new Vector2(100f, 0.9f), -1f);
-				formaCarta2.setScale(tipoC);
-			}
-			else
-			{
-				fCarta1.setValor(fuerzaC2);
-				fCarta2.setValor(fuerzaC1);
-				formaCarta1.setForma(formaC2, new Vector2(100f, 0.9f), -1f);
-				formaCarta1.setScale(tipoC);
-				formaCarta2.setForma(formaC1, new Vector2(100f, 0.9f), -1f);
-				formaCarta2.setScale(tipoC);
-			}
+			Vector2 tamanioForma = new Vector2(100f, 0.9f);
+			fCarta1.setValor(currentFuerza);
+			fCarta2.setValor(fuerzaOpuesta);
+			formaCarta1.setForma(currentForma, tamanioForma, -1f);
+			formaCarta1.setScale(tipoC);
+			formaCarta2.setForma(formaOpuesta, tamanioForma, -1f);
+			formaCarta2.setScale(tipoC);
 			setTexturaForma(isElegida);
 			formasJugadasVisibles();
 		}
